Comparison and verification reports list every row but never say where the work lies. A reader of a large library, file-set or source comparison has to tally by hand how many windows or events changed, and by how many bytes or lines; a verification report likewise never says which finding recurs across libraries. Reports with such rows should carry a short per-group breakdown right after the main table, with an overall line for comparisons when there are several groups. Empty reports get none, single-script reports stay as they are, and existing tables keep their content and order.

The reports this class builds are flat lists today. A library or file-set report has one "Entries" table, a source report has a "Summary" table followed by a diff section per item, and a verification report goes from "Libraries" straight to the full "Findings" list. Each table answers what happened to one particular thing. None of them answers which sort of thing changed most, and that is the first question anyone asks of a comparison with hundreds of rows.

The data for the answer is already at hand. Every entry carries a type label, a status and two sizes, and every source item has a kind label, a status and three line counts. What is missing is only the grouping. Since this class exists to map results to report documents, the grouping belongs here and not in each writer, where the HTML and Markdown versions could drift apart.

I want one helper that does the grouping for all the comparison reports. `Breakdown` takes items already reduced to a group, a status and a few amounts, and produces a section with one row per group. The library and file-set builders feed it type labels and sizes, and the source builder feeds it kind labels and line counts. Two separate tallies would be shorter to start with, but they would repeat the status columns and the total logic, and those are the parts that have to agree.

The status columns deserve some care. I give each of the six wordings of `StatusLabel` its own column instead of folding renames into another figure, because deciding that a renamed and modified entry is "really" modified hides information. I count by comparing labels rather than enum values. Any value that `StatusLabel` words as "Unchanged" through its fallback then lands in that column, so the status cells in a row always add up to its "Items" cell.

Next comes the question of which rows to count in a changes report. That report shows only changed rows, and breaking down just those would make the "Unchanged" column useless. It would also disagree with the heading counts, which cover the whole comparison. So both size breakdowns work from all the entries of the comparison, and a reader can see that 3 of 40 windows changed instead of only that 3 did. The source report's breakdown uses the items given to that report, the same ones its summary table lists.

Sizes need a rule for an absent side. The entry table leaves the old size blank for a new entry, which is right for a single cell but cannot be summed. In the totals an absent side contributes 0. I also add a "Size change" column, new minus old, because that is the figure people would otherwise work out themselves.

Take a comparison with three entries: a window modified from 1000 to 1200 bytes, a window of 500 bytes deleted, and a function of 300 bytes added. Today the report has those three rows and nothing that adds them up. With the new section the function group reads 1 item, 1 new, old size 0, new size 300, change 300. The window group reads 2 items, 1 modified, 1 deleted, old size 1500, new size 1200, change -300. The total line reads 3 items, 1500, 1500 and 0, which shows that an unchanged overall size can conceal real movement.

For a source report, suppose two events have line counts of 4 added, 1 deleted, 2 modified and 0 added, 3 deleted, 1 modified, and one function has 10 added. The event row then shows 2 items with 4, 4 and 3 lines, the function row shows 1 item with 10, 0 and 0, and the total shows 14, 4 and 3. I call these columns "Lines added", "Lines deleted" and "Lines modified", since plain "Deleted" and "Modified" already head the status columns of the same table.

Those line counts raise a cost question. `ItemRow` runs the projection and diff for its own cells, and `ScriptLines` runs them again for the section. A breakdown built in the same manner would make it three runs per item. I would rather pair each item with its diff before anything is laid out, and let the table row, the breakdown and the diff section all read that one result. The figures in the three places then come from the same diff by construction. All the diffs are held at once while the document is built, which I accept because the sections keep every diff row anyway.

That changes what `ItemSection` takes, so both `CurrentScript` methods have to prepare their one item in the same way. Their output does not change: the same path, signature, status and diff rows go into the section. I give them no breakdown, because a table grouping a single script would only repeat its own status.

The verification report needs a different shape, since findings have a severity and a code but no change status. Forcing them through the shared helper would mean empty status columns. A small table by severity and code, with the number of findings and the number of distinct libraries, says more. If one code appears twice in the first library and once in the second, its row reads 3 findings in 2 libraries. The library count uses distinct paths, so repeats inside one library do not inflate it. The table sits under the same condition as the findings list, so a clean run gains nothing.

Some edge cases remain. With no items at all the breakdown is left out, because a header with no rows helps nobody. With a single group the total line is left out, as it would repeat the row above. Groups are sorted by ordinal comparison so that the order does not depend on the machine's locale, in line with the invariant formatting of the numbers. The sums are `long`, since adding many `int` sizes could overflow an `int`, and `Number` therefore takes a `long`; every existing `int` argument widens and prints the same text.

The compatibility point is section position. The breakdown sits directly after the main table, so notes and per-item diff sections move one place further down. The command line and the desktop application both call these builders with the same arguments as before, and no public signature changes. Whether any consumer or stored expected output reaches sections by index still has to be checked. The writers probably render any section with a table without special treatment, as they must already do for notes and findings.

Tests should pin the three-entry example including its negative size change, a changes report whose breakdown still counts unchanged entries, and a renamed entry landing in its own column. They should also cover the missing total line for one group and the missing section for an empty comparison. For source reports, the breakdown's line totals should equal the sums of the summary table's cells, and a current-script report should still hold exactly one section. For verification, a code repeated within one library should raise the finding count without raising the library count.

@@ -4,9 +4,11 @@
  * file-set comparisons, library verification runs and parsed-document comparisons. Each public
  * entry point null-checks its input and passes the chosen rows to a private builder. Each builder
  * falls back to the default options and assembles count properties ahead of the caller's
- * properties, a main table and optional extra sections. Document reports flatten the node tree
- * into path and node pairs, then run a source projection and line diff per item to fill both the
- * summary counts and the per-item diff blocks. Numbers and timestamps are formatted with the
+ * properties, a main table and optional extra sections. Comparison reports follow the main table
+ * with a breakdown that totals the rows per type or kind, and verification reports total their
+ * findings per code. Document reports flatten the node tree into path and node pairs, then run one
+ * source projection and line diff per item to fill the summary counts, the breakdown and the
+ * per-item diff blocks. Numbers and timestamps are formatted with the
  * invariant culture, so output does not vary with machine locale.
  */
 using System.Collections.Generic;
@@ -41,6 +43,24 @@
     /// </summary>
     private static readonly string[] LibraryColumns = ["State", "Library", "Errors", "Warnings", "First finding"];
     private static readonly string[] FindingColumns = ["Library", "Severity", "Code", "Entry", "Offset", "Message"];
+    private static readonly string[] FindingCodeColumns = ["Severity", "Code", "Findings", "Libraries"];
+    /// <summary>
+    /// Amount headers of the breakdown by type, in the order EntryItem and SummaryItem fill them.
+    /// </summary>
+    private static readonly string[] SizeColumns = ["Old size", "New size", "Size change"];
+    /// <summary>
+    /// Amount headers of the breakdown by kind. They say "Lines" because the status columns of the
+    /// same table are already called "Deleted" and "Modified".
+    /// </summary>
+    private static readonly string[] LineColumns = ["Lines added", "Lines deleted", "Lines modified"];
+    /// <summary>
+    /// One breakdown column per status wording, headed by StatusLabel.
+    /// </summary>
+    private static readonly ChangeStatus[] BreakdownStatuses =
+    [
+        ChangeStatus.New, ChangeStatus.Modified, ChangeStatus.Deleted,
+        ChangeStatus.RenamedUnchanged, ChangeStatus.RenamedModified, ChangeStatus.Unchanged
+    ];
 
     public static ReportDocument Comparison(LibraryComparison comparison, ReportOptions? options = null)
     {
@@ -81,7 +101,11 @@
             options.OldLabel ?? comparison.OldContainer,
             options.NewLabel ?? comparison.NewContainer,
             options.Generated, properties);
-        return new ReportDocument(title, kind, metadata, [section]) { Footer = options.Footer };
+        // Like the counts, the breakdown covers the whole comparison, so the changes report still
+        // shows how many entries of each type stayed the same.
+        return new ReportDocument(title, kind, metadata,
+            [section, .. Breakdown("By type", "Type", SizeColumns, comparison.Entries.Select(EntryItem))])
+        { Footer = options.Footer };
     }
 
     public static ReportDocument Comparison(
@@ -117,7 +141,9 @@
         ReportTable table = new(EntryColumns, [.. rows.Select(SummaryRowOf)]);
         List<ReportSection> sections =
         [
-            new("Entries", null, null, table, [])
+            new("Entries", null, null, table, []),
+            // Taken from every row of the comparison, not only from the rows shown.
+            .. Breakdown("By type", "Type", SizeColumns, comparison.Rows.Select(SummaryItem))
         ];
         // The notes section appears only when there are notes; the side cell reads "Old" for
         // ComparisonSide.Old and "New" for any other value.
@@ -161,6 +187,73 @@
             Timestamp(entry.OldModified), Timestamp(entry.NewModified)
         },
         entry.Status);
+
+    /// <summary>
+    /// One row of a comparison reduced to what a breakdown needs: the group it belongs to, its
+    /// status and the amounts to add up, one per amount column.
+    /// </summary>
+    private sealed record BreakdownItem(string Group, ChangeStatus Status, long[] Amounts);
+
+    /// <summary>
+    /// An absent side counts as 0 here, where EntryRow leaves the cell blank.
+    /// </summary>
+    private static BreakdownItem EntryItem(EntryComparison entry)
+    {
+        long oldSize = entry.OldName is null ? 0 : entry.OldSize;
+        long newSize = entry.NewName is null ? 0 : entry.NewSize;
+        return new BreakdownItem(entry.TypeLabel, entry.Status, [oldSize, newSize, newSize - oldSize]);
+    }
+
+    /// <summary>
+    /// Same amounts as EntryItem, with presence judged by the side object as in SummaryRowOf.
+    /// </summary>
+    private static BreakdownItem SummaryItem(SummaryRow row)
+    {
+        long oldSize = row.Old is null ? 0 : row.OldSize;
+        long newSize = row.New is null ? 0 : row.NewSize;
+        return new BreakdownItem(row.TypeLabel, row.Status, [oldSize, newSize, newSize - oldSize]);
+    }
+
+    /// <summary>
+    /// Yields one section with a row per group in ordinal order, or nothing when there are no
+    /// items. A closing "Total" row appears only when there is more than one group to add up.
+    /// </summary>
+    private static IEnumerable<ReportSection> Breakdown(
+        string title, string groupColumn, string[] amountColumns, IEnumerable<BreakdownItem> items)
+    {
+        List<BreakdownItem> all = [.. items];
+        if (all.Count == 0)
+        {
+            yield break;
+        }
+        List<ReportTableRow> rows =
+        [
+            .. all.GroupBy(i => i.Group, StringComparer.Ordinal)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => BreakdownRow(g.Key, [.. g], amountColumns.Length))
+        ];
+        if (rows.Count > 1)
+        {
+            rows.Add(BreakdownRow("Total", all, amountColumns.Length));
+        }
+        string[] columns =
+            [groupColumn, "Items", .. BreakdownStatuses.Select(s => StatusLabel(s)), .. amountColumns];
+        yield return new ReportSection(title, null, null, new ReportTable(columns, rows), []);
+    }
+
+    /// <summary>
+    /// Statuses are matched by their label, so the status cells always add up to the item count;
+    /// the row itself carries no status.
+    /// </summary>
+    private static ReportTableRow BreakdownRow(
+        string label, IReadOnlyList<BreakdownItem> items, int amountCount) => new(
+        [
+            label, Number(items.Count),
+            .. BreakdownStatuses.Select(s =>
+                Number(items.Count(i => StatusLabel(i.Status) == StatusLabel(s)))),
+            .. Enumerable.Range(0, amountCount).Select(a => Number(items.Sum(i => i.Amounts[a])))
+        ],
+        null);
 
     public static ReportDocument LibraryVerification(
         LibraryVerificationRun run, ReportOptions? options = null)
@@ -196,9 +289,19 @@
                 f.Offset is { } offset ? string.Create(CultureInfo.InvariantCulture, $"0x{offset:X}") : string.Empty,
                 f.Message], null)))
         ];
-        // The findings section is added only when at least one library reported a finding.
+        // Both findings sections are added only when at least one library reported a finding.
         if (findings.Count > 0)
         {
+            // The library figure counts distinct paths, so a code repeated within one library
+            // raises only the findings figure.
+            ReportTable codeTable = new(FindingCodeColumns, [.. run.Libraries
+                .SelectMany(library => library.Findings.Select(f => (library.Path, f.Severity, f.Code)))
+                .GroupBy(f => (f.Severity, f.Code))
+                .OrderBy(g => g.Key.Code, StringComparer.Ordinal)
+                .Select(g => new ReportTableRow([
+                    g.Key.Severity.ToString(), g.Key.Code, Number(g.Count()),
+                    Number(g.Select(f => f.Path).Distinct(StringComparer.Ordinal).Count())], null))]);
+            sections.Add(new ReportSection("Findings by code", null, null, codeTable, []));
             sections.Add(new ReportSection("Findings", null, null,
                 new ReportTable(FindingColumns, findings), []));
         }
@@ -275,7 +378,7 @@
         (string path, NodeComparison node) = items[index];
         return new ReportDocument(
             "Current Script Report", ReportKind.CurrentScript, Metadata(comparison, [(path, node)], options),
-            [ItemSection(comparison, path, node)]);
+            [ItemSection(DiffItem(comparison, path, node))]);
     }
 
     public static ReportDocument CurrentScript(
@@ -294,7 +397,8 @@
         options ??= ReportOptions.Default;
         (string path, NodeComparison found) = items[index];
         return new ReportDocument("Current Script Report", ReportKind.CurrentScript,
-            Metadata(comparison, [(path, found)], options), [ItemSection(comparison, path, found)]);
+            Metadata(comparison, [(path, found)], options),
+            [ItemSection(DiffItem(comparison, path, found))]);
     }
 
     // A user-typed script name is compared the way Windows names are: letter
@@ -304,8 +408,8 @@
         string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Builds a summary table first, then one diff section per item in the same order as the table
-    /// rows.
+    /// Builds a summary table first, then the breakdown by kind, then one diff section per item in
+    /// the same order as the summary rows.
     /// </summary>
     private static ReportDocument Document(
         DocumentComparison comparison, IReadOnlyList<(string Path, NodeComparison Node)> items,
@@ -313,13 +417,19 @@
     {
         options ??= ReportOptions.Default;
         string[] columns = [.. ItemColumns];
-        ReportTable table = new(columns, [.. items.Select(i => ItemRow(comparison, i.Path, i.Node))]);
+        // Each item is diffed once; the summary row, the breakdown and the diff section all read
+        // that result.
+        List<DocumentItem> diffed = [.. items.Select(i => DiffItem(comparison, i.Path, i.Node))];
+        ReportTable table = new(columns, [.. diffed.Select(i => ItemRow(comparison, i))]);
         // Unlike the library builders, this document sets no Footer from the options.
-        List<ReportSection> sections = new()
-        {
-            new ReportSection("Summary", null, null, table, [])
-        };
-        sections.AddRange(items.Select(i => ItemSection(comparison, i.Path, i.Node)));
+        List<ReportSection> sections =
+        [
+            new("Summary", null, null, table, []),
+            .. Breakdown("By kind", "Kind", LineColumns, diffed.Select(i => new BreakdownItem(
+                KindLabel(comparison, i.Node), i.Node.Status,
+                [i.Diff.Added, i.Diff.Deleted, i.Diff.Modified]))),
+            .. diffed.Select(i => ItemSection(i))
+        ];
         return new ReportDocument(title, kind, Metadata(comparison, items, options), sections);
     }
 
@@ -345,15 +455,18 @@
             options.NewLabel ?? Label(comparison.New), options.Generated, properties);
     }
 
-    private static ReportTableRow ItemRow(DocumentComparison comparison, string path, NodeComparison node)
-    {
-        // ItemRow runs its own projection and diff; Document later calls ItemSection, which diffs
-        // the same node again.
-        LineDiffResult diff = SourceDiff(comparison, node);
-        return new ReportTableRow(
-            [ItemLabel(comparison, path, node), KindLabel(comparison, node), StatusLabel(node.Status),
-             Number(diff.Added), Number(diff.Deleted), Number(diff.Modified)], node.Status);
-    }
+    /// <summary>
+    /// A source item together with its line diff, ready to be laid out.
+    /// </summary>
+    private sealed record DocumentItem(string Path, NodeComparison Node, LineDiffResult Diff);
+
+    private static DocumentItem DiffItem(DocumentComparison comparison, string path, NodeComparison node) =>
+        new(path, node, SourceDiff(comparison, node));
+
+    private static ReportTableRow ItemRow(DocumentComparison comparison, DocumentItem item) =>
+        new([ItemLabel(comparison, item.Path, item.Node), KindLabel(comparison, item.Node),
+            StatusLabel(item.Node.Status), Number(item.Diff.Added), Number(item.Diff.Deleted),
+            Number(item.Diff.Modified)], item.Node.Status);
 
     private static string ItemLabel(DocumentComparison comparison, string path, NodeComparison node)
     {
@@ -477,17 +590,11 @@
     /// The section is titled by the item path, prefers the new signature over the old, and holds a
     /// single unnamed diff block with every diff row and no table.
     /// </summary>
-    private static ReportSection ItemSection(DocumentComparison comparison, string path, NodeComparison node) =>
-        new(path, node.NewSignature ?? node.OldSignature, node.Status, null,
-            [new ReportDiffBlock(null, ScriptLines(comparison, node))]);
-
-    private static IReadOnlyList<ReportDiffLine> ScriptLines(DocumentComparison comparison, NodeComparison node)
-    {
-        LineDiffResult diff = SourceDiff(comparison, node);
+    private static ReportSection ItemSection(DocumentItem item) =>
         // Lifecycle frames are part of the projected source, not the formatter.
         // Export every real source line, source spacing, and attached comment.
-        return [.. diff.Rows.Select(ToLine)];
-    }
+        new(item.Path, item.Node.NewSignature ?? item.Node.OldSignature, item.Node.Status, null,
+            [new ReportDiffBlock(null, [.. item.Diff.Rows.Select(ToLine)])]);
 
     private static LineDiffResult SourceDiff(DocumentComparison comparison, NodeComparison node)
     {
@@ -566,7 +673,7 @@
     /// <summary>
     /// Invariant formatting, so 1200 prints as "1200" with no group separator on any locale.
     /// </summary>
-    private static string Number(int value) => value.ToString(CultureInfo.InvariantCulture);
+    private static string Number(long value) => value.ToString(CultureInfo.InvariantCulture);
     /// <summary>
     /// Uses a 24-hour clock in the value's own offset, with no offset shown; null prints as an
     /// empty cell.
